Characteristic-two curves with a Gaussian normal basis cannot be written out by the EC algorithm identifier. Loading such parameters works, but saving them again emits a trinomial basis with a zero exponent, which is a different and invalid curve description. Nothing lets a caller who builds parameters by hand ask for a Gaussian basis either. The identifier should keep the basis it loaded, write a Gaussian basis back as one (with NULL parameters), and let callers choose it explicitly, while trinomial and pentanomial output stays as it is today.

Today the specified-curve path of LoadParameters recognises three characteristic-two bases. A trinomial fills FK1, a pentanomial fills FK1..FK3, and a Gaussian basis fills nothing. Any other basis OID throws SUnsupportedAlgorithmParameters. Before the branch, FK1..FK4 are all reset to zero, so once a Gaussian basis is loaded the object holds FM and four zeroes. Nothing records which basis was read.

SaveParameters then rebuilds the basis from the integers alone. If FK2 and FK3 are both zero it writes OIDTpBasis followed by FK1, and otherwise it writes OIDPpBasis with a three-integer SEQUENCE. A comment there already admits the gap: a Gaussian basis is never written, so one loaded from input comes back out as a trinomial with FK1 = 0. Take an input whose Char2 SEQUENCE is {163, gnBasis, NULL}. After load the object has FM = 163 and FK1..FK3 = 0. Saving gives {163, tpBasis, 0}. That is not the same curve, and it is not a meaningful trinomial either. The file comments say saved output can be loaded back, and here the round trip quietly changes the data.

The cause is that the basis kind is derived state on save but not stored state on load. The integers cannot tell "Gaussian" apart from "trinomial with k = 0". I need one more piece of state, and a bool is enough. The file only needs to tell Gaussian apart from the two polynomial bases, and the choice between those two is already made from FK2 and FK3. I considered reusing FK4, which is set and copied but never written. Overloading an integer that callers already set from their own key material (ident.K4 = self.K4 elsewhere in the program) would risk turning arbitrary values into a basis switch, so I keep FK4 untouched. I also considered a general basis-kind integer. That would add a second way to pick trinomial versus pentanomial that could disagree with FK2/FK3 and break callers who rely on the current rule. A single FGaussianBasis flag, exposed as a GaussianBasis property, adds the missing case without touching the existing rule.

On load, the flag is cleared at the start of LoadParameters together with FImplicitCurve and FSpecifiedCurve. The Gaussian branch turns it on. So a named-curve, implicitlyCA, prime-field, trinomial or pentanomial load always leaves it false, and only a Gaussian basis sets it. Clearing it at the top rather than inside the characteristic-two branch means a stale true from an earlier load cannot survive into a prime-field or named-curve load. If a caller later switched FieldType to FieldTypeF2m by hand, such a stale value would otherwise show up as a surprise Gaussian output. The old condition, which threw only when the OID was not the Gaussian one, becomes an explicit Gaussian branch that sets the flag, followed by the same throw for anything else. The exception text and the set of accepted OIDs do not change.

On save, inside the FieldTypeF2m branch, the flag is checked first. When it is set, the writer emits OIDGnBasis and then a NULL, following the ASN.1 shape in which the Gaussian basis carries NULL parameters. For the NULL I use the same call the implicitlyCA path already uses, AddSimple with tag 0x05 and no content, so the encoding matches what this class already produces for NULL. When the flag is clear, the existing trinomial/pentanomial choice runs unchanged. For the input above, the new output is {163, gnBasis, NULL} again.

Reading this output back is safe. For a Gaussian basis the load path reads no field at index 2, so the NULL is simply ignored and the flag comes back true. A Gaussian basis written by some other encoder without the NULL also still loads. The load side stays as tolerant as it is today.

The precedence when the flag is set is a deliberate choice. FK1..FK3 are not written at all, even if a caller filled them in. I prefer that to throwing, because the flag is the explicit statement of intent and the integers have no meaning for a normal basis. I document this on the field so that nobody expects a mixed encoding. When FFieldType is not FieldTypeF2m, the flag is ignored entirely, because the prime branch never looks at it.

Assign must copy the new field. Otherwise cloning an identifier loaded from Gaussian parameters would lose the basis again, which is the very bug being fixed. It is a plain scalar, so it is copied directly like FK4. The public property follows the style of the other scalar properties: a direct getter and setter with no cloning.

Several comments become false and must be corrected. The FM/FK doc says that FK2 and FK3 both zero selects the trinomial basis; that now holds only when the Gaussian flag is clear. The load comment about a Gaussian basis "reading none" stays true but should say that it now records the basis. The save comment about Gaussian bases never being written has to go and be replaced by one that describes the NULL parameters.

Compatibility: the constructor leaves the flag at its default false, so every identifier built in code today saves exactly as before. The uses elsewhere in the program only touch M, K1..K4, Seed, P and similar members, and none of them see a difference. The only observable change is for identifiers whose loaded parameters had a Gaussian basis. They now save as a Gaussian basis instead of the broken trinomial, and their new GaussianBasis property reads true. There is one more small effect worth noting: LoadParameters on any input now clears a GaussianBasis value that a caller had set beforehand. That matches how the other form flags already behave.

A test should pin down four things. First, loading {m, gnBasis, NULL} and saving reproduces the same three fields and keeps GaussianBasis true through Assign. Second, a trinomial {163, tpBasis, 7} and a pentanomial with k = 1, 2, 6 still round-trip and report GaussianBasis false. Third, setting GaussianBasis on a fresh F2m identifier with non-zero K values writes gnBasis plus NULL and no integers. Fourth, a prime-field identifier with the flag set still writes the prime form.

@@ -38,14 +38,21 @@
 		internal int FHashAlgorithm;
 		internal byte[] FP;
 		/// <summary>
-		/// FM and FK1..FK3 come from the characteristic-two parameters. On save, FK2 and FK3 both
-		/// zero selects the trinomial basis.
+		/// FM and FK1..FK3 come from the characteristic-two parameters. On save, unless
+		/// FGaussianBasis is set, FK2 and FK3 both zero selects the trinomial basis.
 		/// </summary>
 		internal int FM;
 		internal int FK1;
 		internal int FK2;
 		internal int FK3;
 		internal int FK4;
+		/// <summary>
+		/// Set by LoadParameters when the characteristic-two basis is the Gaussian normal basis,
+		/// and cleared on every other load. When set, SaveParameters writes the Gaussian basis
+		/// with NULL parameters and ignores FK1..FK3. It has no effect unless the field type is
+		/// FieldTypeF2m.
+		/// </summary>
+		internal bool FGaussianBasis;
 		internal byte[] FA;
 		internal byte[] FB;
 		/// <summary>
@@ -116,6 +123,7 @@
 		{
 			FImplicitCurve = false;
 			FSpecifiedCurve = false;
+			FGaussianBasis = false;
 			// With no parameters both flags end up false and FCurve keeps its old value, so the
 			// identifier saves as a named curve.
 			if (Tag.Count < 2)
@@ -149,7 +157,8 @@
 				FM = SBASN1Tree.__Global.ASN1ReadInteger(Simple(Char2, 0, 0x02));
 				byte[] Basis = Simple(Char2, 1, 0x06).Content;
 				// A trinomial reads one integer into FK1, a pentanomial reads three into FK1..FK3,
-				// and a Gaussian basis reads none. Any other basis OID throws.
+				// and a Gaussian basis reads none but sets FGaussianBasis, so it is saved back as a
+				// Gaussian basis. Any other basis OID throws.
 				FK1 = 0; FK2 = 0; FK3 = 0; FK4 = 0;
 				if (SBUtils.__Global.CompareContent(Basis, OIDTpBasis))
 					FK1 = SBASN1Tree.__Global.ASN1ReadInteger(Simple(Char2, 2, 0x02));
@@ -160,7 +169,9 @@
 					FK2 = SBASN1Tree.__Global.ASN1ReadInteger(Simple(Penta, 1, 0x02));
 					FK3 = SBASN1Tree.__Global.ASN1ReadInteger(Simple(Penta, 2, 0x02));
 				}
-				else if (!SBUtils.__Global.CompareContent(Basis, OIDGnBasis))
+				else if (SBUtils.__Global.CompareContent(Basis, OIDGnBasis))
+					FGaussianBasis = true;
+				else
 					throw new EElAlgorithmIdentifierError(__Global.SUnsupportedAlgorithmParameters);
 			}
 			else
@@ -259,9 +270,15 @@
 				AddSimple(FieldID, 0x06).Content = OIDCharTwoField;
 				TElASN1ConstrainedTag Char2 = AddSequence(FieldID);
 				AddInteger(Char2, FM);
-				// A Gaussian basis is never written, so one loaded from input is saved as a
-				// trinomial with FK1 = 0.
-				if (FK2 == 0 && FK3 == 0)
+				// A Gaussian basis carries no integers: its parameters field is a NULL and FK1..FK3
+				// are not written.
+				if (FGaussianBasis)
+				{
+					AddSimple(Char2, 0x06).Content = OIDGnBasis;
+					AddSimple(Char2, 0x05);
+				}
+				// Otherwise FK2 and FK3 both zero selects the trinomial basis.
+				else if (FK2 == 0 && FK3 == 0)
 				{
 					AddSimple(Char2, 0x06).Content = OIDTpBasis;
 					AddInteger(Char2, FK1);
@@ -347,6 +364,7 @@
 			FK2 = Src.FK2;
 			FK3 = Src.FK3;
 			FK4 = Src.FK4;
+			FGaussianBasis = Src.FGaussianBasis;
 			FA = SBUtils.__Global.CloneArray(Src.FA);
 			FB = SBUtils.__Global.CloneArray(Src.FB);
 			FSeed = SBUtils.__Global.CloneArray(Src.FSeed);
@@ -386,6 +404,11 @@
 		public int K2 { get { return FK2; } set { FK2 = value; } }
 		public int K3 { get { return FK3; } set { FK3 = value; } }
 		public int K4 { get { return FK4; } set { FK4 = value; } }
+		/// <summary>
+		/// Selects the Gaussian normal basis for a characteristic-two field; when set, K1..K3 are
+		/// not written.
+		/// </summary>
+		public bool GaussianBasis { get { return FGaussianBasis; } set { FGaussianBasis = value; } }
 		public byte[] A { get { return FA; } set { FA = SBUtils.__Global.CloneArray(value); } }
 		public byte[] B { get { return FB; } set { FB = SBUtils.__Global.CloneArray(value); } }
 		public byte[] Seed { get { return FSeed; } set { FSeed = SBUtils.__Global.CloneArray(value); } }
